When the first PD3 contract cannot be set up, the source tests that run two passes (E6, E12, E14, E16, E17 and E19) finish without leaving any sub-result and without sending the closing empty message group. The report then gives no hint that two passes were expected. A failed second setup, by contrast, still leaves its entry. Please have these tests list both sub-results, under their usual names and with no checks filled in, and reset the tester when the first setup fails. Runs whose first setup succeeds should behave as they do today.

The two-pass helpers put everything they do inside the condition on the first SimulatePDContractandInitMsgs call. In HelperSRC3_E19 the comment above that condition says it outright: if the first setup fails, nothing is recorded, err stays true, and the method ends without any further InitGrpmsgs call. The closing brace of that condition is followed directly by the end of the try block, so there is no path for the failure at all. HelperSRC3_E17, HelperSRC3_E16, HelperSRC3_E14, HelperSRC3_E12 and HelperSRC3_E6 close in the same way.

That silence is at odds with how the same helpers treat a failed second setup. There, AddTest(subtest2) sits outside the inner branch, and the comments in E19, E17, E16, E12 and E6 say that the sub-result is recorded even though no check has filled it. So a reader of the results can tell that a second pass was due in one failure case, but gets no sub-results at all in the other. The earlier and more complete failure leaves the smaller trace.

The second gap is the reset. A call to InitGrpmsgs with a null group is what these helpers use to finish, and the header describes one more such call after the try block when err ends false. With a failed first setup, err never leaves true, so neither that trailing call nor any other is made. The tester is left however the failed contract attempt left it, and the next test case probably starts from there.

I want the failure of the first setup to become an ordinary outcome: both sub-results are added to testObj.TestResultObject, and the null group is sent once. All six helpers need precisely the same three actions, so I put them in one private method, RecordPassesNotRun, and give each outer condition an else branch that calls it. Writing the actions out six times would invite the copies to drift, above all in the name of the second sub-result.

That name matters. The second entry must carry the display name followed by _Unchunked(False), as the E19 summary describes, because someone comparing two runs will match entries by name. I considered a distinct suffix that says the pass did not run, but it would give the same pass two different names depending on the outcome, and anything that looks entries up by name would miss it. The first entry is simply the subtest1 object the caller has already prepared, so its name stays in the caller's hands.

I also considered carrying on with the second pass after the first setup fails. The two passes use different contract flags, so the second could in principle succeed on its own. But that would send real messages to a device that has just failed to reach a contract, and it would lengthen every run with a dead or missing device. The need here is for the report to be complete, not for more attempts, so I leave the second pass unattempted.

Inside the new method the order is deliberate: both entries go in first, and the null group is sent last. If InitGrpmsgs throws, the helper's catch logs the exception, but the two sub-results are already in place. The reverse order would lose them in exactly the kind of trouble where they are most useful. The method returns the InitGrpmsgs result, and the caller stores it in err, so a false result leads to the one extra null-group call the header describes, just as for any other false result.

Take a test case whose DisplayName is "SRC_X" and whose first setup returns false. Under the present lines HelperSRC3_E19 adds zero sub-results, err is still true, and no null group goes out. Under the new lines it adds subtest1 and then an entry named "SRC_X_Unchunked(False)", and sends the null group once. If that send returns true, the helper ends there; if it returns false, err is false and the trailing call follows.

Now take the same test case with the first setup returning true and the second returning false. The outer condition holds, so the new else branch is never entered. The unfilled subtest2 is added by the existing line, and RecordPassesNotRun plays no part. There is therefore no way for a pass to be listed twice. HelperSRC3_E14 differs slightly, since it sends its null group after adding subtest2 whatever the second setup returned, but that also stays within the outer condition and is untouched.

The signatures of the helpers do not change, so the existing calls, such as HelperSRC3_E12(SourceTest, testobj, subtest1), compile and pass the same values. What callers do notice is that TestResultObject now holds two entries after a failed first setup where it used to gain none. How an entry without checks is shown or rolled up into an overall verdict is decided by PDTestResult, and that still has to be checked. The same kind of entry already arises from a failed second setup, so it is at least not a new sort of value.

Two comments need to follow the behaviour. The one above the first condition in HelperSRC3_E19 states the opposite of what will happen, so it has to describe the else branch instead. The file header says that several helpers record two sub-results, and it should add that this also holds, without any checks filled, when the first contract setup fails.

A test should pin down each of the six helpers with a first setup that returns false: exactly two sub-results, in the order first pass then _Unchunked(False), and one null-group call when that call returns true, two when it returns false. A further case should make the null-group call throw and confirm that both entries survive. Finally, a run with a successful first setup and a failed second one should still give two entries, which guards against the new branch being attached to the inner condition by mistake.

@@ -3,7 +3,8 @@
  * SimulatePDContractandInitMsgs, then sends a message group through InitGrpmsgs and hands the
  * captured CC-line messages (ObjCommunication.m_StrmSrv.GetCCLineMsg) to the matching check on the
  * SourceTestsRev3 object. Several helpers run a second pass with both contract flags false and
- * record two sub-results. Each helper keeps a local err flag that usually holds the last
+ * record two sub-results; if their first contract setup fails, both are still recorded, with no
+ * check filled in. Each helper keeps a local err flag that usually holds the last
  * InitGrpmsgs result; when it ends false, one more InitGrpmsgs(null, testObj, true, true) call
  * runs after the try block. Exceptions are only written to the debug logger and are never
  * rethrown.
@@ -24,6 +25,25 @@
     {
         #region Source Device Tests
         /// <summary>
+        /// Used by the two-pass helpers when the first contract setup fails, so that neither pass
+        /// can run. Adds both sub-results to testObj.TestResultObject without any check having
+        /// filled them, then sends the null group.
+        /// </summary>
+        /// <param name="testObj">Test case whose passes did not run.</param>
+        /// <param name="subtest1">Sub-result the caller prepared for the first pass.</param>
+        /// <returns>Result of the null-group InitGrpmsgs call, meant for the helper's err flag.</returns>
+        private bool RecordPassesNotRun(TestCaseDetails testObj, PDTestResult subtest1)
+        {
+            // Both entries are added before InitGrpmsgs, so they are kept even if that call throws.
+            testObj.TestResultObject.AddTest(subtest1);
+
+            // Same name as the second pass gets when it runs, so results can be matched by name.
+            PDTestResult subtest2 = new PDTestResult(testObj.TestCaseEnum, $"{testObj.DisplayName}_Unchunked(False)");
+            testObj.TestResultObject.AddTest(subtest2);
+
+            return InitGrpmsgs(null, testObj, true, true);
+        }
+        /// <summary>
         /// Runs two passes. The first uses both contract flags true and checks from capture index 0
         /// into subtest1. The second repeats the contract with both flags false and checks from
         /// ObjCommunication.m_PrevMsgind into a new sub-result whose name ends in
@@ -36,8 +56,8 @@
             bool err = true;
             try
             {
-                // If this first setup fails, nothing is recorded and err stays true, so the method
-                // ends without any further InitGrpmsgs call.
+                // If this first setup fails, the else branch at the end records both sub-results
+                // unfilled and sends a null group, so err reflects that call.
                 if (SimulatePDContractandInitMsgs(testObj, ControllerConfigEnum.PD3, true, true) == true)
                 {
                     // Uses the two-argument InitGrpmsgs form, while the second pass uses the
@@ -70,6 +90,11 @@
                     // that no check has filled.
                     testObj.TestResultObject.AddTest(subtest2);
                 }
+                else
+                {
+                    // Neither pass ran; both sub-results are still listed.
+                    err = RecordPassesNotRun(testObj, subtest1);
+                }
             }
             catch (Exception ex)
             {
@@ -149,6 +174,11 @@
 
                     // Added whether or not the second setup succeeded.
                     testObj.TestResultObject.AddTest(subtest2);
+                }
+                else
+                {
+                    // Neither pass ran; both sub-results are still listed.
+                    err = RecordPassesNotRun(testObj, subtest1);
                 }
             }
             catch (Exception ex)
@@ -217,6 +247,11 @@
                     // Added in both branches, so a failed second setup leaves this sub-result
                     // unfilled by any check.
                     testObj.TestResultObject.AddTest(subtest2);
+                }
+                else
+                {
+                    // Neither pass ran; both sub-results are still listed.
+                    err = RecordPassesNotRun(testObj, subtest1);
                 }
             }
             catch (Exception ex)
@@ -292,6 +327,11 @@
                     // cleanup call runs.
                     err = InitGrpmsgs(null, testObj, true, true);
                 }
+                else
+                {
+                    // Neither pass ran; both sub-results are still listed.
+                    err = RecordPassesNotRun(testObj, subtest1);
+                }
             }
             catch (Exception ex)
             {
@@ -366,6 +406,11 @@
 
                     // Recorded after either branch of the second setup.
                     testObj.TestResultObject.AddTest(subtest2);
+                }
+                else
+                {
+                    // Neither pass ran; both sub-results are still listed.
+                    err = RecordPassesNotRun(testObj, subtest1);
                 }
             }
             catch (Exception ex)
@@ -546,6 +591,11 @@
                     // failed.
                     testObj.TestResultObject.AddTest(subtest2);
                 }
+                else
+                {
+                    // Neither pass ran; both sub-results are still listed.
+                    err = RecordPassesNotRun(testObj, subtest1);
+                }
             }
             catch (Exception ex)
             {
